The timeline grid is drawn wrongly when a long window is shown on a narrow rect. Once the required spacing exceeds the largest known gap, the grid drops to the finest one and fills the view with thousands of lines and labels. At some coarse spacings just below that, lines sit at pixel positions that do not match their times. Lines and labels should stay readable and sit at their true times for any combination of window and width, and the reported time gap should match what is drawn. Spacings that are right today must not change.

The grid picks two spacings for every layout: a major gap for labelled lines and a minor gap for the lines between them. CalculateGaps makes that choice from minGap, which is the time that MinCellWidth pixels cover at the current window and width. It walks _gaps upward and stops at the first entry that is not below minGap. The major gap is that entry, and the minor gap is simply the entry before it. Both halves of that rule break at the coarse end of the table.

The first failure is running off the end. The index starts at 0 and only moves when an entry is large enough, so a minGap above 900 leaves it at 0 and both gaps become 0.25. The existing comment even says so. That is the worst possible answer: the moment when the grid needs its widest spacing is the moment it gets its narrowest.

A width of 50 with a window of 600 shows the cost. With MinCellWidth at 100, maxLines is 0.5 and minGap is 1200. No entry reaches that, so highGap and lowBasedGap are both 0.25, step is 1 and factor is 2400. DrawLines then asks the pooled managers for 2402 lines and 2402 labels, with lineGap at roughly 0.02 pixels. Every one of those lines is major, so each one carries a label.

A rect that has hardly any width does the same with a modest window. Width 1 and window 10 give a minGap of 1000, which again falls through to 0.25 and yields 42 lines and 42 labels on a single pixel. A collapsed or not yet laid out panel can probably pass through that state, so this is not only a matter of extreme time spans.

The second failure is quieter. The code computes step as the integer part of highGap divided by lowBasedGap, which is correct only if the ratio is whole. Most neighbours in _gaps satisfy that, but 300 follows 240 and 900 follows 600, giving 1.25 and 1.5. Both truncate to 1. From there currentBaseGap is just factor, so lineGap comes out as the pixel width of the major gap, while FindFirstVisibleTime and the reported _currentGap still work with the minor one.

Take width 240 and window 600. minGap is 250, so the present lines choose 300 over 240 with step 1. factor is 2 and lineGap is 120 pixels. But a line every 240 time units belongs every 96 pixels on that rect, since 600 units span 240 pixels. The grid is therefore stretched by a quarter, and shiftFromTimeOffset, which scales with lineGap, is off by the same proportion when the view is scrolled.

For the whole-ratio problem I keep the major gap as it is and look further down the table for the minor one, taking the largest smaller entry that divides it. For 300 that skips 240 and 120 and lands on 60, with step 5. For 900 it skips 600 and lands on 300, with step 3. The same example now gives currentBaseGap 10 and lineGap 24 pixels, which is exactly what 60 time units occupy there, with 4 labels and 20 lines.

Deleting 120, 240 and 600 from the table would also make the neighbours divide, but it would change the major spacing for windows that are drawn correctly today, such as those that settle on 240 over 120 or 600 over 300. Computing lineGap straight from the minor gap would fix the pixel distance but leave step at 1, so every line would be labelled at the minor spacing, closer together than MinCellWidth allows. Choosing a proper divisor fixes the cause and leaves the arithmetic in DrawLines valid.

For the end of the table, I continue it by doubling from the last entry, with the previous value as the minor gap. Clamping to 900 is the tempting shorter fix, and it does stop the flood of lines, but labels would still crowd below the minimum cell width as minGap grows. Adding more entries only moves the cliff. Doubling keeps the major gap at or above minGap, always splits into two steps, and needs few iterations because the value grows geometrically.

With that, width 50 and window 600 settle on 1800 over 900. factor is a third, so totalLines is 2 and step is 2: two labels and four lines, 75 pixels apart. That matches 900 time units at 600 units per 50 pixels. Width 1 with window 10 reaches the same pair and asks for four lines instead of 42. Most of those elements fall outside the rect, which is fine, since the layout already requests a couple of spare majors through the plus 2 in totalLines.

The step conversion needs a small companion change. I accept a ratio as whole within FLOATING_POINT_ERROR, because a table entry that is not exact in binary could divide to slightly under an integer. Truncating such a ratio would lose a whole step, so DrawLines has to round instead. For the current entries every accepted ratio is exact, so rounding and truncating agree, and this only keeps the tolerance and the conversion consistent if the table is edited later.

The boundaries deserve care. The comparison stays at or above minGap, so a minGap of exactly 900 still uses the table entry and only something larger goes into the doubled range. Likewise exactly 1800 stays at 1800 and does not move to 3600. The first entry has nothing below it, so its minor gap remains itself and step remains 1. For every other entry except 300 and 900 the immediate neighbour divides, so the search stops at once and gives the pair it gives today.

What callers can notice is TimeGap, which returns _currentGap. It reads 60 where it read 240, 300 where it read 600, and 900 or more where it fell back to 0.25. Anything that snaps to it probably benefits, because it now agrees with the pixel distance of the lines, though such users are worth checking. TimelineInstaller holds a serialized TimelineGrid reference, and nothing about the component's name or public members changes, so that field keeps working. The comments on the table and on the fallback have to follow the new rule too.

A test should pin the pairs through TimeGap and the drawn lines: 0.5 for width 1000 with window 10, 60 for width 240 with window 600, 300 for width 80 with window 600, and 900 for width 50 with window 600. For each it should check that the pixel distance between neighbouring lines equals the gap times width over window, and that labels are never closer than MinCellWidth. That last pair of checks catches both failures without depending on the exact table.

@@ -4,6 +4,8 @@
  * pixels-per-time factor, lays out the grid lines and labels from the pooled managers, and raises
  * OnUpdateGrid. The conversion methods read that factor, or the current window, to move between
  * screen positions, x offsets and times. Frame fits a time span, with a margin, into view.
+ * Line spacing is picked from a table so that labels keep a minimum pixel distance. Past the end
+ * of the table the spacing goes on by doubling, so long windows on narrow rects stay readable.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,11 @@
 		public float MinCellWidth = 100f;
 
 		public float EndTime => TimeOffset + ScreenTimeWindow;
+
+		/// <summary>
+		/// Time between two neighbouring grid lines, minor ones included, as of the last UpdateGrid.
+		/// The spacing of the labelled lines is always a whole multiple of it.
+		/// </summary>
 		public float TimeGap => _currentGap;
 
 		/// <summary>
@@ -61,8 +68,15 @@
 		private float _lastWidth, _currentGap, _screenFactor, _playHeadTime;
 
 		/// <summary>
+		/// Growth of the spacing for each step past the end of _gaps. It is also the number of minor
+		/// gaps in such a major gap, so it has to be a whole number above 1.
+		/// </summary>
+		private const int EXTENDED_GAP_STEP = 2;
+
+		/// <summary>
 		/// Candidate line spacings in time units, in ascending order, which CalculateGaps depends
-		/// on.
+		/// on. An entry need not be a multiple of the one before it, as FindMinorGap searches
+		/// further down for one that divides it. ExtendGaps continues after the last entry.
 		/// </summary>
 		private readonly float[] _gaps = { .25f, .5f, 1, 5, 10, 30, 60, 120, 240, 300, 600, 900 };
 
@@ -171,18 +185,23 @@
 			// Example: width 1000, MinCellWidth 100 and window 10 give minGap 1, highGap 1, lowGap
 			// 0.5 and step 2. That means 12 labels, 24 lines, 50 px between lines, and a minor
 			// alpha of 0, which rises as minGap shrinks.
+			// Width 240 and window 600 give minGap 250, highGap 300, lowGap 60 and step 5. That
+			// means 4 labels, 20 lines and 24 px between lines.
 			var maxLines = RectWidth / MinCellWidth;
 			var minGap = ScreenTimeWindow / maxLines;
 			CalculateGaps(minGap, out var highGap, out var lowGap);
 			var lowBasedGap = lowGap;
 			_currentGap = lowBasedGap;
-			var step = (int) (highGap / lowBasedGap);
+			// The ratio is whole up to float noise. Truncating could turn 2.9999 into 2.
+			var step = Mathf.RoundToInt(highGap / lowBasedGap);
 			var factor = ScreenTimeWindow / highGap;
 			var currentBaseGap = factor * step;
 			var totalLines = (int) (factor + 2);
 			var totalElements = totalLines * step;
 			var lines = LineManager.GetItems(totalElements);
 			var texts = TextManager.GetItems(totalLines);
+			// Neighbouring lines are lowBasedGap apart in time, and lineGap is that time in pixels.
+			// This holds only because step is the true ratio of the two gaps.
 			var lineGap = RectWidth / currentBaseGap;
 			var firstTime = FindFirstVisibleTime(lowBasedGap, out var diffTimeShift);
 			var shiftFromTimeOffset = lineGap * diffTimeShift / lowBasedGap;
@@ -217,20 +236,54 @@
 
 		private void CalculateGaps(float minGap, out float highGap, out float lowGap)
 		{
-			// If minGap exceeds every entry, index stays 0 and both gaps become 0.25. Whenever
-			// index is 0, step is 1, so every line is major.
-			var index = 0;
+			// The major gap is the first entry that is not below minGap, so labels are at least
+			// MinCellWidth apart. If minGap exceeds every entry, the table is extended.
 			for (var i = 0; i < _gaps.Length; i++)
 			{
 				if (_gaps[i] >= minGap)
 				{
-					index = i;
-					break;
+					highGap = _gaps[i];
+					lowGap = FindMinorGap(i);
+					return;
 				}
 			}
 
-			highGap = _gaps[index];
-			lowGap = index > 0 ? _gaps[index - 1] : highGap;
+			ExtendGaps(minGap, out highGap, out lowGap);
+		}
+
+		/// <summary>
+		/// Largest entry below the given one that divides it into whole steps
+		/// </summary>
+		private float FindMinorGap(int majorIndex)
+		{
+			// Example: 300 is 1.25 times 240 and 2.5 times 120, so its minor gap is 60.
+			var majorGap = _gaps[majorIndex];
+			for (var i = majorIndex - 1; i >= 0; i--)
+			{
+				if (IsWholeMultiple(majorGap, _gaps[i]))
+					return _gaps[i];
+			}
+
+			// Nothing divides the first entry. Step is then 1, so every line is major.
+			return majorGap;
+		}
+
+		private void ExtendGaps(float minGap, out float highGap, out float lowGap)
+		{
+			// Example: minGap 1000 gives 1800 over 900, and minGap 2000 gives 3600 over 1800.
+			lowGap = _gaps[_gaps.Length - 1];
+			highGap = lowGap * EXTENDED_GAP_STEP;
+			while (highGap < minGap)
+			{
+				lowGap = highGap;
+				highGap *= EXTENDED_GAP_STEP;
+			}
+		}
+
+		private static bool IsWholeMultiple(float gap, float part)
+		{
+			var ratio = gap / part;
+			return Math.Abs(ratio - Mathf.Round(ratio)) < FLOATING_POINT_ERROR;
 		}
 
 		private void Internal_SetTimeOffset(float value)
